The ranking part of the arena tab responds badly. When rankings arrive, every row is created in one go, so a long ranking stalls the game for a moment. After a press on the other ranking tab, the old tab's list, and any no-ranking message, stay up until the answer comes.

Pressing a tab should switch the visible list immediately and clear that message while loading. The first rows should appear with the answer and the rest shortly after, in the same order. A newer load or tab switch must abandon an unfinished list. The player's own record must stay correct.

The ranking half of this tab does everything at one moment, when the answer reaches OnGetArenaRanking. That method hides the loading indicator, picks the visible panel, hands over the shared scroll bar, corrects the player's stored record, rebuilds the grid and possibly opens the season-end popup. Two complaints follow from that shape: the switch between tabs is late, and the rebuild is heavy.

The late switch comes from where the panels are set. A tab press only changes m_rankingTab and calls ShowRanking(false), and ShowRanking only raises the loading indicator before asking for data. Which panel is active is decided in the answer. So a player who goes from all rankings to friends keeps looking at the all-ranking rows under a loading indicator. If the list being left was empty, m_noRanking also stays lit, although nothing is known yet about the new one.

The heavy rebuild is the foreach over rankingMap.Values. Each entry costs a LoadPrefab, a GetComponent and a Set, and the loop runs to the end before control returns. With 100 entries that is 100 prefab instances in one frame, on top of emptying the old grid. With 7 entries nobody would notice. The cost grows directly with the map, and nothing in these lines bounds it.

For the switch, I want the panel and scroll bar assignment in its own method, SetRankingPanels, called wherever the tab value is set: once in Awake for the initial tab, and on every press that really changes it. The answer then has no reason to touch the panels, because the tab cannot have changed without them following. The two click handlers do the same thing with different values, so they share SelectRankingTab, which keeps the rule that pressing the active tab does nothing.

ShowRanking also hides m_noRanking when loading starts. That applies to a refresh as well as a tab press, which is right: while a request is under way the message is a claim about old data. The answer decides again from rankingMap.Count, and the fallback for a missing grid or map still shows the message.

For the rebuild, I build a first page of 10 rows in the same call as the answer and add 5 rows in each later frame from a coroutine. With 100 entries the present loop makes 100 rows at once; the new code makes 10, then 5 in each of the next 18 frames. With 12 entries it makes 10 and then 2. With 7 entries all rows are there immediately and no coroutine starts. Ten is meant to cover the visible part of the list; whether it does on the tallest layout still has to be checked.

An alternative is to keep the row objects and call Set on them again instead of destroying them. That saves work on repeat visits, but it does nothing for the first fill, which is the worst one, and it relies on ArenaRankingItem.Set being safe to call twice, which would have to be checked. Another is to build rows only as the player scrolls, which ties the list to the drag panel's internals. Spreading the work over frames fixes the stall with the calls the tab already makes.

Once the fill outlives the answer, it needs a way to be abandoned. I use a counter, m_rankingFillId: each fill remembers the value it started with and ends as soon as the current value differs. ShowRanking raises it, so a refresh or tab press stops an old fill before the new request goes out. FillRankingList raises it too, because two quick presses can leave two requests under way, and the second answer can land while rows from the first are still being added. Without that, both fills would write into one grid and duplicate rows.

The map itself can also change between frames, since it belongs to ArenaUtil and a later answer probably replaces its contents. Enumerating it across frames could then throw. I take an array of the values up front, so a fill works on one consistent set, and the order of the rows stays the map's enumeration order as it is today.

Layout needs different treatment for the first page and the later ones. The first page follows DestroyAllChildren in the same frame, and destroyed Unity objects normally linger until the frame ends, so the deferred repositionNow stays there. In a later frame the old rows are gone, but a deferred layout would probably leave the new rows stacked at the grid's origin for one rendered frame, on top of the first row. The coroutine therefore calls Reposition directly after each batch.

A coroutine cannot start on an inactive object, so an answer that arrives while the tab is hidden needs care. In that case only the first page is built, and the rest is left out on purpose: Refresh runs whenever the tab is enabled, and it requests the rankings again and fills the list in full. The same holds when the tab is deactivated halfway through a fill, because Unity drops the coroutine with the object.

The player's record needs attention because the row loop also copies score, rank and rank_ratio into it. On the all-ranking tab the block before the loop has already looked up the player's entry and copied the same three values, redrawing if any differed. If the record holds rank 12 and the entry says 9, that block sets 9 and redraws, and the loop then writes 9 again with no effect. Spread over frames, the second copy would be both late and pointless, so only the lookup stays, in SyncMyArenaRecord. It still runs only for the all-ranking tab and before any row is built.

SyncMyArenaRecord returns early when the map or the record is missing. Today the all-ranking branch reads rankingMap.Values before the later check for a null map, so a missing map would fail there and never reach the no-ranking message that the code plainly intends. Now it does reach it. The season-end popup moves into a small method of its own and still opens within the answer, after the first page exists. The parent PvP screen passes the party and record in through the same two setters, which keep their behaviour.

Tests should pin down the row count right after an answer and again some frames later: 10 then 100 for 100 entries, and 7 straight away for 7. They should press the friend tab in the middle of a long fill and check that the all-ranking grid stops growing and the friend panel is active before any answer. Two answers in quick succession must leave exactly one row per entry. A record at rank 12 with an entry at rank 9 must show rank 9 as soon as the answer is handled, even when that entry lies beyond the first page.

@@ -1,12 +1,15 @@
 /*
  * Drives the arena tab of the PvP screen. Refresh runs whenever the tab is enabled; it fills the
  * season title and remaining time, the player's grade and record, the four-slot party and the
- * ticket count, then requests the rankings and the battle log. OnGetArenaRanking rebuilds the
- * visible ranking grid and may correct the stored record, and OnAns_GetLogArenaBattle decides
+ * ticket count, then requests the rankings and the battle log. OnGetArenaRanking may correct the
+ * stored record and rebuilds the visible ranking grid, the first rows at once and the rest over
+ * the following frames. A press on a ranking tab switches the visible panel right away, before the
+ * answer for it arrives. OnAns_GetLogArenaBattle decides
  * whether the battle-log badge is lit. The record and party come in from outside through
  * SetArenaRecord and SetArenaParty. The enter button sends an enter request only while tickets
  * remain, and static fields carry the last battle's outcome to the winning-streak popup.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 
@@ -107,6 +110,21 @@
 	/// the highest ahsn among what comes back.
 	/// </summary>
 	private int m_maxLogCount = 1;
+
+	/// <summary>
+	/// Ranking rows built in the same frame as the answer. Meant to cover the visible part of the
+	/// list, so it never opens empty.
+	/// </summary>
+	private const int FirstRankingRowCount = 10;
+	/// <summary>
+	/// Ranking rows added in each later frame until the list is complete.
+	/// </summary>
+	private const int RankingRowCountPerFrame = 5;
+	/// <summary>
+	/// Identifies the ranking fill that is allowed to add rows. Raising it abandons any fill that
+	/// is still running.
+	/// </summary>
+	private int m_rankingFillId = 0;
 
 	private void Awake()
 	{
@@ -117,6 +135,8 @@
 
 		SetActive(m_rankingLoading, true);
 		SetActive(m_noRanking, false);
+		// Later changes of the tab go through SelectRankingTab, which sets the panels again.
+		SetRankingPanels();
 
 		AddOnClick(m_rankingAllTabButton, OnClick_rankingAllTabButton);
 		AddOnClick(m_rankingFriendTabButton, OnClick_rankingFriendTabButton);
@@ -176,8 +196,13 @@
 
 	private void ShowRanking(bool forceUpdate)
 	{
-		// The loading indicator stays up until OnGetArenaRanking hides it.
+		// Rows still being added belong to an older answer or to the tab just left.
+		StopRankingFill();
+
+		// The loading indicator stays up until OnGetArenaRanking hides it. The no-ranking message
+		// is hidden meanwhile, because it speaks only for the previous answer.
 		m_rankingLoading.SetActive(true);
+		SetActive(m_noRanking, false);
 		Util.ArenaUtil.GetArenaRanking(forceUpdate, 0, 0, OnGetArenaRanking);
 	}
 
@@ -185,6 +210,20 @@
 	{
 		m_rankingLoading.SetActive(false);
 
+		// The record is corrected before any row is built, so it does not wait for the list.
+		if (m_rankingTab == RankingTab.AllRanking)
+			SyncMyArenaRecord(Util.ArenaUtil.allRanking);
+
+		FillRankingList();
+		ShowSeasonEndPopup(arenaSeasonResult);
+	}
+
+	/// <summary>
+	/// Brings the two ranking panels in line with m_rankingTab. Needs no ranking data, so it runs
+	/// as soon as the tab is chosen.
+	/// </summary>
+	private void SetRankingPanels()
+	{
 		// Only the panel for the current tab is shown, and only that panel gets the shared scroll
 		// bar. The other panel's reference is cleared, so one bar never drives both lists.
 		SetActive(m_rankingAllListPanel, m_rankingTab == RankingTab.AllRanking);
@@ -192,6 +231,22 @@
 
 		m_rankingFListPanel.verticalScrollBar = m_rankingTab == RankingTab.FriendRanking ? m_scrollBar : null;
 		m_rankingAllListPanel.verticalScrollBar = m_rankingTab == RankingTab.AllRanking ? m_scrollBar : null;
+	}
+
+	private void StopRankingFill()
+	{
+		m_rankingFillId++;
+	}
+
+	/// <summary>
+	/// Rebuilds the list of the current tab. The first rows are there on return; the others follow
+	/// over the next frames, so a long ranking does not stall a single one.
+	/// </summary>
+	private void FillRankingList()
+	{
+		// Quick tab switches can leave two requests under way, so this answer may arrive while
+		// rows from the one before are still being added.
+		StopRankingFill();
 
 		UIGrid targetGrid = null;
 		Data.Arena.ArenaRankingMap rankingMap = null;
@@ -200,23 +255,6 @@
 		{
 			targetGrid = m_rankingAllListGrid;
 			rankingMap = Util.ArenaUtil.allRanking;
-
-			// Finds the player's own entry by usn in the all-ranking map and copies its rank, rank
-			// ratio and score into the stored record. The record is redrawn only when one of them
-			// differs, and nothing happens without both an entry and a stored record.
-			var userUsn = dataManager.usn;
-			var myRanking = rankingMap.Values.FirstOrDefault(ar => ar.usn == userUsn);
-			if (myRanking != null && m_myArenaRecord != null)
-			{
-				if (m_myArenaRecord.rank != myRanking.rank || m_myArenaRecord.rank_ratio != myRanking.rank_ratio ||
-				    m_myArenaRecord.score != myRanking.score)
-				{
-					m_myArenaRecord.rank = myRanking.rank;
-					m_myArenaRecord.rank_ratio = myRanking.rank_ratio;
-					m_myArenaRecord.score = myRanking.score;
-					SetArenaRecord();
-				}
-			}
 		}
 		else if (m_rankingTab == RankingTab.FriendRanking)
 		{
@@ -230,29 +268,90 @@
 			// map entry in the map's enumeration order.
 			DestroyAllChildren(targetGrid.gameObject);
 
-			foreach (Data.Arena.ArenaRanking arenaRanking in rankingMap.Values)
-			{
-				var obj	= PrefabManager.LoadPrefab(targetGrid.gameObject, PrefabManager.Prefab.PvP_ArenaRankingItem);
-				var item = obj.GetComponent<ArenaRankingItem>();
-				item.Set(arenaRanking);
-
-				if (m_rankingTab == RankingTab.AllRanking && arenaRanking.usn == dataManager.usn && this.m_myArenaRecord != null)
-				{
-					this.m_myArenaRecord.score = arenaRanking.score;
-					this.m_myArenaRecord.rank = arenaRanking.rank;
-					this.m_myArenaRecord.rank_ratio = arenaRanking.rank_ratio;
-				}
-			}
+			// The entries are copied first, because the map may change while rows are still being
+			// added in later frames.
+			Data.Arena.ArenaRanking[] rankings = rankingMap.Values.ToArray();
+			int builtCount = AddRankingRows(targetGrid, rankings, 0, FirstRankingRowCount);
+
+			// The old rows may linger until the end of this frame, so the layout is left to the
+			// grid's next update.
 			targetGrid.repositionNow = true;
 
 			// An empty map, or a tab with no grid or map, shows the no-ranking message.
 			SetActive(m_noRanking, rankingMap.Count <= 0);
+
+			// An inactive object cannot run a coroutine. The remaining rows are skipped then, as
+			// the next Refresh, when the tab is enabled again, fills the whole list anew.
+			if (builtCount < rankings.Length && gameObject.activeInHierarchy)
+				StartCoroutine(AddRemainingRankingRows(targetGrid, rankings, builtCount, m_rankingFillId));
 		}
 		else
 		{
 			SetActive(m_noRanking, true);
 		}
-
+	}
+
+	/// <summary>
+	/// Adds up to rowCount rows, starting with the entry at startIndex, and returns the index of
+	/// the first entry that has no row yet. The layout is left to the caller.
+	/// </summary>
+	private int AddRankingRows(UIGrid targetGrid, Data.Arena.ArenaRanking[] rankings, int startIndex, int rowCount)
+	{
+		int endIndex = Mathf.Min(startIndex + rowCount, rankings.Length);
+		for (int i = startIndex; i < endIndex; i++)
+		{
+			var obj = PrefabManager.LoadPrefab(targetGrid.gameObject, PrefabManager.Prefab.PvP_ArenaRankingItem);
+			var item = obj.GetComponent<ArenaRankingItem>();
+			item.Set(rankings[i]);
+		}
+		return endIndex;
+	}
+
+	private IEnumerator AddRemainingRankingRows(UIGrid targetGrid, Data.Arena.ArenaRanking[] rankings, int builtCount, int fillId)
+	{
+		while (builtCount < rankings.Length)
+		{
+			yield return null;
+
+			// A newer request, answer or tab switch has taken over.
+			if (fillId != m_rankingFillId)
+				yield break;
+
+			builtCount = AddRankingRows(targetGrid, rankings, builtCount, RankingRowCountPerFrame);
+
+			// Placed at once; waiting for the grid's next update would draw the new rows on top
+			// of the first one for a frame.
+			targetGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Finds the player's own entry by usn in the all-ranking map and copies its rank, rank ratio
+	/// and score into the stored record. The record is redrawn only when one of them differs, and
+	/// nothing happens without both an entry and a stored record.
+	/// </summary>
+	private void SyncMyArenaRecord(Data.Arena.ArenaRankingMap rankingMap)
+	{
+		if (rankingMap == null || m_myArenaRecord == null)
+			return;
+
+		var userUsn = dataManager.usn;
+		var myRanking = rankingMap.Values.FirstOrDefault(ar => ar.usn == userUsn);
+		if (myRanking == null)
+			return;
+
+		if (m_myArenaRecord.rank != myRanking.rank || m_myArenaRecord.rank_ratio != myRanking.rank_ratio ||
+		    m_myArenaRecord.score != myRanking.score)
+		{
+			m_myArenaRecord.rank = myRanking.rank;
+			m_myArenaRecord.rank_ratio = myRanking.rank_ratio;
+			m_myArenaRecord.score = myRanking.score;
+			SetArenaRecord();
+		}
+	}
+
+	private void ShowSeasonEndPopup(Data.Arena.ArenaSeasonResult arenaSeasonResult)
+	{
 		// A non-null season result opens the season-end popup and fills it from that result.
 		if (arenaSeasonResult != null)
 		{
@@ -437,21 +536,26 @@
 
 	private void OnClick_rankingAllTabButton(GameObject go)
 	{
+		SelectRankingTab(RankingTab.AllRanking);
+	}
+
+	private void OnClick_rankingFriendTabButton(GameObject go)
+	{
+		SelectRankingTab(RankingTab.FriendRanking);
+	}
+
+	private void SelectRankingTab(RankingTab rankingTab)
+	{
 		// Clicking the tab that is already active does nothing; switching tabs reloads through
 		// ShowRanking with forceUpdate false.
-		if(m_rankingTab == RankingTab.AllRanking)
-			return;
-
-		m_rankingTab = RankingTab.AllRanking;
-		ShowRanking(false);
-	}
-
-	private void OnClick_rankingFriendTabButton(GameObject go)
-	{
-		if(m_rankingTab == RankingTab.FriendRanking)
-			return;
-
-		m_rankingTab = RankingTab.FriendRanking;
+		if(m_rankingTab == rankingTab)
+			return;
+
+		m_rankingTab = rankingTab;
+
+		// The panels change before the request, so the list of the tab just left is not kept on
+		// screen while the answer is awaited.
+		SetRankingPanels();
 		ShowRanking(false);
 	}
 
